A bill line drifts out of step with its order item in two ways. Clicking a line throws away its right-click permission menu, and nothing brings it back until another order item is assigned. Assigning another order item updates only part of the row: icon, amount, discount, amount received, sale time, worker, department, service type and old card number can stay stale.

After a click, every line should still offer the menu its current permissions call for, and a newly assigned item should refresh the whole row. Calling InitSourceOperFunc should leave exactly the item's own entries, not add to existing ones.

The row object stands between one order item and the bill view, so its main duty is to show what that item currently holds. Two paths break this today: the click handler, which destroys something the row has already worked out, and the setter of orderItemModel, which announces fewer values than the row exposes. I treat both as one problem, because in both the view ends up disagreeing with the order item behind it.

The click path is the more visible one. After the earlier check lets a click through, the handler sets SourceContList to null and then sets SourceMouseRightMenu to null. The existing comment admits the consequence: a line whose Omode is "3" or "4" returns straight afterwards and still loses its menu until orderItemModel is assigned again. Nothing in that step puts the menu back, so a plain selection click costs the user the permission entries.

The loss is not limited to those two modes, because the clearing happens before the Omode test. Lines that carry on past it lose the menu as well. A recompute of the bill may happen to replace the row or its item later on, but that is probably incidental, and I don't want a row's own menu to depend on it.

Take a line with Omode "3", a ChupInWorker value of "1" and a DBNull CanDelSrv. After assignment the menu holds one entry, "料片入口权限". Under the present code a click turns SourceMouseRightMenu into null and returns, so the entry is gone. Under the new code the click works out the wanted entries, finds the same single entry, leaves the collection alone and then returns on the Omode test. The user still has the menu.

The simplest cure would be to drop the null assignment and do nothing else. That stops the loss, but it also gives up the one moment when the row could notice that its permissions have changed on the same order item object. If CanDelSrv goes from DBNull to a value after the menu was built, a menu that is merely left in place stays wrong. Checking it on each accepted click costs two small comparisons and keeps it honest.

The other easy option is to call GetSourceMouseRightMenu from the click handler. That gives the right contents, but it assigns a fresh collection and raises the SourceMouseRightMenu notification every time, even when nothing differs. The view would rebind its menu on every selection for no benefit. So the click goes through RefreshSourceMouseRightMenu, which replaces the collection only when the entries differ, while assigning an order item still always installs a new collection as it does now.

For the two to agree, the rule for which entries belong in the menu has to live in one place. I move it into BuildPermissionMenuItems, which returns the filtered list. The two candidates, their labels, their order and the DBNull test are the same as before. A plain null value is not DBNull, so it still yields an entry, and I keep that deliberately because whether null should mean "no permission" is a separate question.

The comparison walks both lists by position and checks Key and Value with object.Equals. A null current menu or a different count means the lists differ. If a permission value were of a type that compares only by reference, the worst outcome would be an unnecessary replacement whose contents are still correct. If other code has put an extra entry into the menu, the count differs and the click restores the item's own entries; today the click would have removed everything.

InitSourceOperFunc is the awkward part. The setter calls it just before GetSourceMouseRightMenu, so whatever it puts into the old collection is thrown away a moment later. On the first assignment the backing field has not been given a collection yet, so the helper receives null. AddMouseRightClickModelList probably does nothing beyond appending to the collection it is handed. That still has to be checked, since any other effect of those two calls would stop here.

The method is public, so I keep its name and signature and make it rebuild the menu through the same rule. The setter no longer needs it and calls only GetSourceMouseRightMenu. A direct caller will notice one difference: the method now replaces the menu with exactly the item's entries, where it used to hand the existing collection over to be extended. Calling it twice therefore cannot pile up duplicates, and it also works when the menu is null.

The setter has a simpler gap. Its notifications run up to PlanName, ItemChecked and IsHidden, and never mention Icon, ItemAmount, ItemDisc, ItemRealAmount, ItemTime, ItemWorker, ItemArea, ItemServiceType or OldCardNo. Suppose a bound row holds an item with a RealAmount of 100 and is then given one with 80. Today no notification goes out for ItemRealAmount, so a cell bound to it keeps showing 100. With the new notification the cell reads the property again and shows 80.

A single notification with an empty property name would make bindings refresh everything at once, and I considered it. It would also refresh values that have nothing to do with the order item, and any handler that looks for particular names would stop seeing them. Naming the nine missing properties after the existing ones keeps every current notification and its order, and simply adds to them. The menu is still rebuilt last.

There is one subtle change in how the menu arrives. At present GetSourceMouseRightMenu publishes an empty collection and then adds to it, so the view sees an empty menu first. Now the collection is filled before it is assigned, and one notification delivers the finished menu. When both permissions are DBNull, the result is still an empty collection and not null, so code that enumerates it after an assignment is safe. Code that takes a null menu after a click as a signal would behave differently; I think that is unlikely, but it is worth a search.

Tests should pin the click first: an accepted click on an Omode "3" line leaves the same collection instance with the same entries, and a click after CanDelSrv changes from DBNull to a value yields a menu containing "可删服务权限". SourceContList must still be null after an accepted click. A second test should record property names while another order item is assigned and expect the nine new ones alongside the old. A third should call InitSourceOperFunc twice and expect each label at most once.

@@ -3,7 +3,8 @@
  * quantity, prices, staff and plan as read-only properties read from an OrderItemModel. Assigning
  * orderItemModel raises change notifications and rebuilds the right-click permission menu from the
  * item's ChupInWorker and CanDelSrv values. A click runs through OnClickBillItemCommand: it checks
- * whether the item code may be billed, marks this item as the bill's current selection and, in
+ * whether the item code may be billed, brings the permission menu up to date with the order item,
+ * marks this item as the bill's current selection (hair-salon and hand-card lines stop here) and, in
  * most cases, asks the owning BillOperatorViewModel to recompute the bill through its debounced
  * handler.
  */
@@ -52,10 +53,15 @@
                 OnPropertyChanged("PlanName");
                 OnPropertyChanged("ItemChecked");
                 OnPropertyChanged("IsHidden");
-
-                // Runs before GetSourceMouseRightMenu below, which then replaces
-                // SourceMouseRightMenu with a newly built collection.
-                InitSourceOperFunc();
+                OnPropertyChanged("Icon");
+                OnPropertyChanged("ItemAmount");
+                OnPropertyChanged("ItemDisc");
+                OnPropertyChanged("ItemRealAmount");
+                OnPropertyChanged("ItemTime");
+                OnPropertyChanged("ItemWorker");
+                OnPropertyChanged("ItemArea");
+                OnPropertyChanged("ItemServiceType");
+                OnPropertyChanged("OldCardNo");
 
                 //获取源权限菜单列表
                 GetSourceMouseRightMenu();
@@ -169,7 +175,15 @@
         /// </summary>
         public string IsHidden { get { return !SqlCommOpClass.IsEnableShowOrHideOrderItemModel ? "0" : orderItemModel.IsHidden; } }
 
+        /// <summary>
+        /// 源权限菜单列表
+        /// </summary>
         private ObservableCollection<MouseRightClickViewModel> _sourceMouseRightMenu;
+        /// <summary>
+        /// Holds one entry per permission the order item carries. It is replaced whenever
+        /// orderItemModel is assigned, and on a click only when the permissions have changed since
+        /// it was built. It is empty, not null, when the item carries no permission.
+        /// </summary>
         public ObservableCollection<MouseRightClickViewModel> SourceMouseRightMenu
         {
             get { return this._sourceMouseRightMenu; }
@@ -251,13 +265,13 @@
         /// <summary>
         /// 初始化权限菜单
         /// </summary>
+        /// <remarks>
+        /// Replaces the whole menu with the entries of the current order item, so calling it again
+        /// never duplicates an entry.
+        /// </remarks>
         public void InitSourceOperFunc()
         {
-            //初始化料片入口权限
-            BillOperatorMouseRightClickModelBll.AddMouseRightClickModelList("料片入口权限", "ChupInWorker", orderItemModel.ChupInWorker, SourceMouseRightMenu);
-
-            //初始化删服务权限
-            BillOperatorMouseRightClickModelBll.AddMouseRightClickModelList("可删服务权限", "CanDelSrv", orderItemModel.CanDelSrv, SourceMouseRightMenu);
+            GetSourceMouseRightMenu();
         }
 
         private string _tpPrice;
@@ -281,11 +295,11 @@
                 return;
             }
 
-            // Both lists are dropped before the Omode check. A hair-salon or hand-card line (Omode
-            // "3" or "4") returns right after this step, yet still loses its menu until
-            // orderItemModel is assigned again.
+            // The staff list is dropped and the menu is brought up to date before the Omode check.
+            // A hair-salon or hand-card line (Omode "3" or "4") returns right after this step, so
+            // it too keeps a menu that matches its permissions.
             this.SourceContList = null;
-            this.SourceMouseRightMenu = null;
+            RefreshSourceMouseRightMenu();
 
             //美发单和手牌模式不点击
             if (this.orderItemModel.Omode == "3" || this.orderItemModel.Omode == "4")
@@ -329,14 +343,64 @@
         /// </summary>
         private void GetSourceMouseRightMenu()
         {
+            // A new collection replaces the old one and raises the SourceMouseRightMenu
+            // notification, so the view rebinds to it even when both entries are filtered out and
+            // it is empty.
+            SourceMouseRightMenu = new ObservableCollection<MouseRightClickViewModel>(BuildPermissionMenuItems());
+        }
+
+        /// <summary>
+        /// 刷新源权限菜单列表，权限没有变化时保留原来的集合
+        /// </summary>
+        private void RefreshSourceMouseRightMenu()
+        {
+            List<MouseRightClickViewModel> latestItems = BuildPermissionMenuItems();
+
+            // Clicks are frequent and permissions rarely change, so the view is only made to
+            // rebind when the entries really differ.
+            if (IsSamePermissionMenu(SourceMouseRightMenu, latestItems))
+            {
+                return;
+            }
+
+            SourceMouseRightMenu = new ObservableCollection<MouseRightClickViewModel>(latestItems);
+        }
+
+        /// <summary>
+        /// 判断当前菜单与最新权限是否一致
+        /// </summary>
+        private static bool IsSamePermissionMenu(ObservableCollection<MouseRightClickViewModel> currentItems, List<MouseRightClickViewModel> latestItems)
+        {
+            if (currentItems == null || currentItems.Count != latestItems.Count)
+            {
+                return false;
+            }
+
+            // BuildPermissionMenuItems always lists the permissions in the same order, so the
+            // entries can be compared position by position.
+            for (int i = 0; i < latestItems.Count; i++)
+            {
+                if (!object.Equals(currentItems[i].Key, latestItems[i].Key)
+                    || !object.Equals(currentItems[i].Value, latestItems[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 根据订单项的当前权限生成菜单项
+        /// </summary>
+        private List<MouseRightClickViewModel> BuildPermissionMenuItems()
+        {
             // Each candidate pairs a menu label with the item's permission value, taken straight
             // from the order item.
             List<MouseRightClickViewModel> ClickList = new List<MouseRightClickViewModel>();
 
-            // A new collection replaces the old one and raises the SourceMouseRightMenu
-            // notification, so the view rebinds to it even when both entries are filtered out and
-            // it stays empty.
-            SourceMouseRightMenu = new ObservableCollection<MouseRightClickViewModel>();
+            // The candidates that pass the filter below, in the order they are shown.
+            List<MouseRightClickViewModel> menuItems = new List<MouseRightClickViewModel>();
 
             ClickList.Add(new MouseRightClickViewModel() { Key = "料片入口权限", Value = orderItemModel.ChupInWorker });
             ClickList.Add(new MouseRightClickViewModel() { Key = "可删服务权限", Value = orderItemModel.CanDelSrv });
@@ -349,9 +413,11 @@
                 // CanDelSrv holds a value, so the menu ends up with just the "可删服务权限" entry.
                 if (!(obj is DBNull))
                 {
-                    SourceMouseRightMenu.Add(item);
+                    menuItems.Add(item);
                 }
             }
+
+            return menuItems;
         }
         #endregion
 
